The result metrics test can pass even when the table is wrong. Its stand-in result handlers answer with the same text whichever measurement they are called with, so a handler called for the wrong measurement goes unnoticed. The first metrics row, PvT with its result, is never compared at all. The test should fail in both situations, because showing each measurement its own result is the table's purpose.

The weakness sits in the `Measurement` helper. It gives every entry an `UpdateResultHandler` of the form `info => result`, which receives a `MeasurementInfo` and ignores it. The test then reads the third metrics column and treats the text as proof that the row's result is right. That only shows that some call reached this entry's delegate. It says nothing about which measurement was passed in, and a real handler would probably need that argument to find its result.

Take PFER, built with "Fail". If the view model called PFER's handler but passed the Peak Power entry, the present lambda would still return "Fail" and the comparison with "Modulation", "PFER", "Fail" would pass. With the handler checking its argument, the same call returns "PFER handler called for another measurement", and the row comparison fails with that text as the actual cell. When the right entry is passed, the handler returns "Fail" as it does today, so the existing expectations keep their values.

The second gap is in the assertions. The metrics table is checked for three rows, but only rows 1 and 2 are compared. PvT is built with "Pass", yet a blank or wrong result in row 0 would go through. Comparing row 0 with "Power", "PvT", "Pass" closes that, and it also covers the one metrics row in the Power category that should show its category name. A stricter handler would not help PvT without this, since nobody would look at the text it returns.

I compare by reference instead of by `MeasName`. The question is whether the handler gets the very entry it belongs to, and two categories could hold measurements of the same name. A reference comparison also copes with null, which simply yields the mismatch text. Throwing from the handler, or asserting inside it, is the obvious alternative, but a view model might catch exceptions around a result update and hide the failure. A returned text ends up in the cell that the test already reads. This does rest on the view model passing the stored entry itself and not a copy, which the delegate's signature makes likely but which a run of the test has to confirm.

The handler has to refer to the object it is attached to, and a local variable cannot be used inside its own initializer. So the helper needs a block body: it builds the entry first, then assigns the handler, then returns the entry. The signature stays the same, so the `Measurement` calls in the test need no change. The helper's summary says that the handler returns the fixed text it was given, which would no longer be the whole truth, so it has to describe the mismatch case too. The comment above the metrics rows should likewise say that the text depends on the handler getting its own entry.

@@ -39,23 +39,33 @@
             Assert.Equal(new object[] { "Modulation", "PFER" }, Row(list.ResultTable, 2));
             Assert.Equal(3, metrics.ResultTable.RowCount);
             // The metrics table adds a third column holding whatever text UpdateResultHandler
-            // returns for that row.
+            // returns for that row. The expected text only appears when the handler is called with
+            // the row's own measurement.
+            Assert.Equal(new object[] { "Power", "PvT", "Pass" }, Row(metrics.ResultTable, 0));
             Assert.Equal(new object[] { "", "Peak Power", "-3.25 dBm" }, Row(metrics.ResultTable, 1));
             Assert.Equal(new object[] { "Modulation", "PFER", "Fail" }, Row(metrics.ResultTable, 2));
         }
 
         /// <summary>
         /// The category is always enabled here, so only MeasEnableData decides whether a row
-        /// appears. The result handler returns the fixed text it was given.
+        /// appears. The result handler returns the given text only when it is called with the
+        /// measurement it belongs to. For any other argument it returns a text that no row expects,
+        /// so the mix-up shows in the table cell.
         /// </summary>
-        private static MeasurementInfo Measurement(string category, string name, bool enabled, string result) => new MeasurementInfo
+        private static MeasurementInfo Measurement(string category, string name, bool enabled, string result)
         {
-            CategoryName = category,
-            MeasName = name,
-            CategoryEnableData = new BooleanParameter { Value = true },
-            MeasEnableData = new BooleanParameter { Value = enabled },
-            UpdateResultHandler = new Func<MeasurementInfo, string>(info => result),
-        };
+            var measurement = new MeasurementInfo
+            {
+                CategoryName = category,
+                MeasName = name,
+                CategoryEnableData = new BooleanParameter { Value = true },
+                MeasEnableData = new BooleanParameter { Value = enabled },
+            };
+            // Assigned afterwards because the handler refers to the measurement itself.
+            measurement.UpdateResultHandler = new Func<MeasurementInfo, string>(
+                info => ReferenceEquals(info, measurement) ? result : name + " handler called for another measurement");
+            return measurement;
+        }
 
         /// <summary>
         /// Copies one row by asking each column for its cell, so a table with n columns gives an
